The battle guide opens with a rolling animation: its handles move apart to reveal the first page. Closing it and browsing pages have no animation at all. Close hides the panel in a single frame, and Previous and Next swap pages instantly. The furl routine already in the class is never started. It would also snap shut in one step, because it clamps the wrong way. The guide should roll shut over the current page before the tutorial ends. Turning a page should roll the handles together and open them again on the new page. Button presses made while the handles are moving should be ignored.

The guide is built around one visual idea: two handle sprites whose anchors are offset by `Roll`, so that moving the left anchor's absolute value (and mirroring it on the right) opens or closes the scroll. `Show` resets the handles to `initialOffset` and starts `CR_UnFurl`, which steps the handle from `initialOffset` towards 0 in ten truncated steps over a quarter of a second. Only then does it show page 0 and the footer and pause the battle. That is the only transition that actually animates.

`GUIE_Close` does everything at once. It hides the footer, sets `ActivePart` to -1, unpauses, calls `gui.EndTutorial()` and deactivates the object, all in the same call. `GUIE_Previous` and `GUIE_Next` just decrement or increment `ActivePart`, so the old page disappears and the new one appears in the same frame while the handles stay put. The class also contains `CR_Furl`, clearly meant to be the closing animation, but nothing starts it. The Close button is wired to `GUIE_Close`, and `BattleGUIView` only ever calls `Initialize` and `Show`.

`CR_Furl` is also broken. It computes the position as `Mathf.Max(leftHandle.leftAnchor.absolute + step, initialOffset)`. While closing, the handle moves upward from about 0 towards `initialOffset`, so the sum is always below `initialOffset`. The `Max` therefore returns `initialOffset` on the very first step. With an offset of 315 and the handles open at 5, the first iteration computes 5 + 31 = 36, takes the maximum with 315, and jumps straight shut. The remaining seven waits change nothing. The clamp should keep the handle from overshooting the target, which means `Min` when moving up and `Max` when moving down.

Rather than write a third near-copy of the stepping loop for page turns, I want one coroutine that moves the handles towards a target. It takes a step count and a total duration, divides the remaining distance into truncated integer steps, and clamps each step so it never passes the target in either direction. Unfurl, furl and both halves of a page turn can all be expressed with it. Each caller decides whether to snap to an exact end position afterwards.

Unfurl must look exactly as it does now. The current step is `(int) (initialOffset / 10f)` subtracted each time. The shared coroutine computes `(int) ((0 - initialOffset) / 10f)` and adds it. Casting to int truncates towards zero, so for a positive offset this is the same magnitude with the opposite sign. For 315 the step is -31, the positions run 284, 253 … 5, and the clamp against 0 never fires because ten truncated steps cannot overshoot. The existing comment about ending at 5 rather than 0 stays true, so I keep it. I deliberately do not snap the unfurl to 0, because that would change how the open guide looks. Instead I record where the unfurl actually stops, so page turns can return to precisely that position.

Closing becomes: hide the footer, unpause at once (as both the old close handler and the unused furl did), roll the handles to `initialOffset` over 0.15 seconds in ten steps, snap to `initialOffset`, and only then clear the page, clear `open`, end the tutorial and deactivate. Starting from 5 with an offset of 315, the step is (int)(310 / 10) = 31 and the positions run 36, 67 … 315, reaching the closed position exactly on the tenth step. The old `CR_Furl` blanked the page before rolling. I clear it after the roll, so the handles visibly close over the content, which matches how page turns will work. One thing a caller will notice is that `gui.EndTutorial()` now runs about 0.15 seconds after the click rather than inside it. The battle is still unpaused immediately, so gameplay resumes at the same moment as before.

A page turn rolls the handles shut from the open position to `initialOffset`, swaps the page while the scroll is closed, and rolls back out to the recorded open position. Each half uses five steps over 0.1 seconds, which keeps browsing snappy. With the offset at 315 and the open position at 5, the step is (int)(310 / 5) = 62, giving 67, 129, 191, 253, 315. The way back uses -62: 253 … 5. I snap to the exact target after each half anyway, so truncation on other sizes cannot leave the handles a few pixels off.

All of these now take time, so input has to be locked while the handles move. A new flag is set when `Show`, close or a turn begins and cleared when that animation finishes. `GUIE_Close` and the page buttons do nothing while it is set. Without it, a double-click on Next could start two turns that fight over the anchor. Pressing Close halfway through a turn could deactivate the object while the turn coroutine still expects to reopen. During a turn I also disable both page buttons for feedback. The `ActivePart` setter re-enables them according to the new page once it is swapped in. Clicks during the remaining reopen are still swallowed by the flag.

Unity stops coroutines when a GameObject is deactivated. If something outside the guide disables it mid-roll, the flag would stay set forever and the buttons would be dead the next time the object is active. An `OnDisable` that clears the flag covers this cheaply. The guide's own close path clears it before deactivating anyway, so this only matters for external deactivation.

Page navigation also gets tighter bounds. Today `GUIE_Previous` on page 0 would set `ActivePart` to -1. The setter allows that value, so every page would hide with the scroll still open. It only stays unreachable because the Previous button is disabled on page 0, and the comment on `GUIE_Previous` claims the clamp alone keeps things valid, which is not quite true. The shared navigation helper clamps the target to 0 … `parts.Length - 1` and does nothing if the target equals the current page. That also means no browse sound plays for a press that changes nothing. The setter itself keeps its -1 lower bound, because unfurl and furl still need the empty state.

I considered triggering the animations from inside the `ActivePart` setter, but the setter is also used to blank the guide on close and to show page 0 after unfurl, where no extra roll is wanted. Keeping the setter as a pure state update and putting the animation in the button handlers keeps those paths unchanged. I also considered keeping `GUIE_Close` instant and offering a separate animated close. But the Close button is the only close path the guide has, and its summary comment is the thing that needs to change. That comment and the class summary both have to describe the new rolling behaviour.

The public surface stays the same. `Initialize`, `Show`, `GUIE_Close`, `GUIE_Previous`, `GUIE_Next` and the `parts` array keep their names and signatures, so the button wiring and `BattleGUIView`'s initialize-then-show sequence compile and behave as before. The only timing differences are the delayed `EndTutorial` and the short page-turn animation.

A test should check several behaviours. After unfurl with an offset of 315, the left anchor sits at 5. A close from there ends with the anchor at exactly 315, and `EndTutorial` is called once. A second Close or Next during any roll has no effect. Previous on page 0 leaves the active page at 0. After a turn, the anchor returns to the recorded open position and exactly one part is active. The old furl's jump to `initialOffset` on the first step must no longer happen; for instance, the anchor should read 36 after the first step of a close from 5.

Small widgets need a thought too. If `initialOffset` is under ten, the unfurl step truncates to 0 and the handles do not move during unfurl, exactly as now. The close and turn rolls then also move by 0 per step, but the explicit snap at the end of each still puts the handles where they belong. If `parts` is empty, the navigation clamp returns the same value as `activePart` for Next, but 0 for Previous, so a Previous press would start a turn.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Scroll-like tutorial panel whose handles roll apart to reveal one page of parts at a time.
+/// Scroll-like tutorial panel whose handles roll apart to reveal one page of parts at a time,
+/// roll together and apart again to turn a page, and roll shut when the guide is closed.
 /// </summary>
 public class BattleGuide : MonoBehaviour {
     private BattleGUIView gui;
@@ -13,6 +14,10 @@
     private UISprite rightHandle;
 
     private bool open;
+    // True while the handles are moving; button events are ignored until the roll has finished.
+    private bool animating;
+    // Where the left handle stopped at the end of the unfurl; page turns open back to it.
+    private int openOffset;
 
     private int initialOffset;
 
@@ -54,11 +59,18 @@
         rightHandle.ResetAndUpdateAnchors();
     }
 
+    private void OnDisable() {
+        // Coroutines stop when the object is deactivated, so a roll cut short must not leave the
+        // buttons locked for the next time the guide is active.
+        animating = false;
+    }
+
     public void Show() {
         // The open guard stops a second call from restarting the unfurl.
         if (!open) {
             SoundManager.PlayTutorialBrowse();
             open = true;
+            animating = true;
             Roll(initialOffset);
             gameObject.SetActive(true);
             StartCoroutine(CR_UnFurl());
@@ -96,63 +108,82 @@
     }
 
     private IEnumerator CR_UnFurl() {
-        int numberOfSteps = 10;
         // Truncated to an int, so the handle may not end exactly at 0. For example, offset 315
         // gives a step of 31, and the handle ends at 5.
-        int step = (int) (initialOffset / (float) numberOfSteps);
-        WaitForSeconds delay = new WaitForSeconds(0.25f / numberOfSteps);
-        for (int i = 0; i < numberOfSteps; i++) {
-            yield return delay;
-            Roll(leftHandle.leftAnchor.absolute - step);
-        }
+        yield return StartCoroutine(CR_Roll(0, 10, 0.25f));
+        openOffset = leftHandle.leftAnchor.absolute;
         ActivePart = 0;
         ShowFooter(true);
         // The battle is paused only once the unfurl has finished and the first page is showing.
         gui.Paused = true;
+        animating = false;
+    }
+
+    // Moves the handles towards target in numberOfSteps truncated steps spread over duration seconds.
+    private IEnumerator CR_Roll(int target, int numberOfSteps, float duration) {
+        int step = (int) ((target - leftHandle.leftAnchor.absolute) / (float) numberOfSteps);
+        WaitForSeconds delay = new WaitForSeconds(duration / numberOfSteps);
+        for (int i = 0; i < numberOfSteps; i++) {
+            yield return delay;
+            int position = leftHandle.leftAnchor.absolute + step;
+            // Never past the target, whichever way the handles are moving.
+            Roll(step > 0 ? Mathf.Min(position, target) : Mathf.Max(position, target));
+        }
     }
 
     private IEnumerator CR_Furl() {
+        ShowFooter(false);
         gui.Paused = false;
+        yield return StartCoroutine(CR_Roll(initialOffset, 10, 0.15f));
+        Roll(initialOffset);
+        // The page stays visible while the handles close over it.
         ActivePart = -1;
-        ShowFooter(false);
-
-        int numberOfSteps = 10;
-        int step = (int) (initialOffset / (float) numberOfSteps);
-        WaitForSeconds delay = new WaitForSeconds(0.15f / numberOfSteps);
-        for (int i = 0; i < numberOfSteps - 2; i++) {
-            yield return delay;
-            Roll(Mathf.Max(leftHandle.leftAnchor.absolute + step, initialOffset));
-        }
-        Roll(initialOffset);
 
         open = false;
+        animating = false;
         gui.EndTutorial();
         this.gameObject.SetActive(false);
     }
 
+    private IEnumerator CR_Turn(int target) {
+        previousButton.isEnabled = false;
+        nextButton.isEnabled = false;
+        yield return StartCoroutine(CR_Roll(initialOffset, 5, 0.1f));
+        Roll(initialOffset);
+        // Swapped while the handles are together, so no page is seen half-replaced.
+        ActivePart = target;
+        yield return StartCoroutine(CR_Roll(openOffset, 5, 0.1f));
+        Roll(openOffset);
+        animating = false;
+    }
+
     /// <summary>
-    /// Closes at once without animation, then unpauses and ends the tutorial.
+    /// Unpauses the battle at once, rolls the handles shut over the current page and then ends the
+    /// tutorial. Ignored while the handles are still moving.
     /// </summary>
     public void GUIE_Close() {
-        if (open) {
+        if (open && !animating) {
             SoundManager.PlayButtonClickSound();
-            open = false;
-            ShowFooter(false);
-            ActivePart = -1;
-            gui.Paused = false;
-            gui.EndTutorial();
-            this.gameObject.SetActive(false);
+            animating = true;
+            StartCoroutine(CR_Furl());
         }
     }
 
     public void GUIE_Previous() {
-        SoundManager.PlayTutorialBrowse();
-        // The setter clamps the result, so stepping past either end cannot leave the valid range.
-        ActivePart--;
+        TurnTo(activePart - 1);
     }
 
     public void GUIE_Next() {
-        SoundManager.PlayTutorialBrowse();
-        ActivePart++;
+        TurnTo(activePart + 1);
+    }
+
+    private void TurnTo(int target) {
+        // Clamped to real pages, so the buttons can never step into the empty -1 state.
+        target = Mathf.Clamp(target, 0, parts.Length - 1);
+        if (open && !animating && target != activePart) {
+            SoundManager.PlayTutorialBrowse();
+            animating = true;
+            StartCoroutine(CR_Turn(target));
+        }
     }
 }
